A null value set on the binding markup for a field's length limit or placeholder is silently ignored, so fields without either always hand null to the control. Markup authors should be able to choose what the control gets instead, with nothing changing where none is set.

Both factories accept a BindingExtension and never read it. They build a TypedBinding from getter, setter and handlers only, so a TargetNullValue given in markup is dropped. These paths are typed int? and string?, so a field view model that has no limit or no placeholder text is a normal case, and that is exactly where a substitute is useful. A length property on a control is probably a plain int, for which null is a poor value to receive.

TypedBinding inherits TargetNullValue from BindingBase, and the binding applies it when the source value is null. Copying it from the extension in an object initializer is therefore enough. Coalescing inside the getter would be worse: the getters are static lambdas that cannot capture the extension, and a fixed number or text there would impose one default on every element. I carry over only this one option, because it is the one tied to a null source value; the getters, the null setters and the handlers stay as they are.

Take a null MaxLength with TargetNullValue set to 200. Under the present lines the target is handed null; under the new ones it is handed 200. A MaxLength of 10 gives 10 either way. For the placeholder, null with a substitute of "Optional" yields "Optional", while an empty string is not null and stays empty.

I read the extension with a null-conditional access. Parameterless overloads exist for the HasError and ErrorDialogMessage factories, and similar ones for these two may well pass no extension at all, which works today and has to keep working. The comment saying that a field without a limit passes null is no longer always true, so it needs rewording. Tests should pin down a null source with and without a substitute, a non-null source with a substitute set, and a null extension. Existing markup that already sets TargetNullValue on these properties will start to take effect, which is the intent but worth checking.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Binds the optional length limit, typed as int?, so a field without a limit passes null to
-    /// the target instead of a number.
+    /// Binds the optional length limit, typed as int?. A field without a limit passes the markup's
+    /// TargetNullValue to the target, or null when the markup sets none.
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase CreateFieldMaxLengthBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
     {
@@ -57,18 +57,27 @@
         return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopTaxPayerFieldViewModel, int?>(
             getter: static (tSource) => ((tSource.MaxLength, true)),
             setter: null
-            , handlers: new Tuple<Func<Maui.Platforms.Windows.ViewModels.Steps.DesktopTaxPayerFieldViewModel, object?>, string>[]{ new((static (source) => source), "MaxLength") });
-    }
-
-    /// <summary>
-    /// Binds the nullable placeholder text of a field, one way from the view model.
+            , handlers: new Tuple<Func<Maui.Platforms.Windows.ViewModels.Steps.DesktopTaxPayerFieldViewModel, object?>, string>[]{ new((static (source) => source), "MaxLength") })
+        {
+            // Only a null MaxLength is replaced; a real limit always reaches the target.
+            TargetNullValue = @extension?.TargetNullValue
+        };
+    }
+
+    /// <summary>
+    /// Binds the nullable placeholder text of a field, one way from the view model. A field without
+    /// a placeholder shows the markup's TargetNullValue when one is set.
     /// </summary>
     internal static global::Microsoft.Maui.Controls.BindingBase CreateFieldPlaceholderBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
     {
         return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopTaxPayerFieldViewModel, string?>(
             getter: static (tSource) => ((tSource.Placeholder, true)),
             setter: null
-            , handlers: new Tuple<Func<Maui.Platforms.Windows.ViewModels.Steps.DesktopTaxPayerFieldViewModel, object?>, string>[]{ new((static (source) => source), "Placeholder") });
+            , handlers: new Tuple<Func<Maui.Platforms.Windows.ViewModels.Steps.DesktopTaxPayerFieldViewModel, object?>, string>[]{ new((static (source) => source), "Placeholder") })
+        {
+            // An empty Placeholder is not null, so it is passed on as it is.
+            TargetNullValue = @extension?.TargetNullValue
+        };
     }
 
     /// <summary>
